On the options screen, the rows that set a value with a slider, such as music and sound volume, never show what that value is. The slider holds a step from 0 to 10, but nothing on the row draws it, so a player has to judge the level by ear and cannot tell silence from the lowest step. Slider rows should show the current step at a glance, both as a filled bar and as a number, and stay right whenever the value changes, however it was set. The bar is for display only and must not react to the mouse.

A slider row gets its value part in the UIOptions_Slider case of Row. That case creates an object called Slider, adds Unity's Slider component, sets maxValue to 10 and wholeNumbers to true, and passes the component on under _slider. The arithmetic is complete, but nothing is drawn. A Slider has no appearance of its own: it moves a fill rectangle or a handle that someone else supplies, and neither is supplied here.

Take music at step 7. Under the present lines the component holds 7, its normalized value is 0.7, and no graphic or text on the Slider object reflects either figure. At step 0 the row looks exactly the same. The player presses right, hears a slightly louder track, and has no way of knowing how many steps are left before 10.

The natural remedy is to give the Slider the fill it already knows how to drive. Once fillRect is set, Unity moves the right anchor of that rectangle to the normalized value each time the slider refreshes, so the bar needs no code of its own to follow along. I stretch both the track and the fill over the slider's rectangle with zero offsets, because a leftover size on the fill would be added to the anchored width and step 0 would still show a block.

A bar alone is not quite enough. Telling 6 from 7 on a short bar takes a careful look, and the setting really is a whole number, so I want the number next to it. I show the step itself and not a percentage: the comment beside maxValue says the options keep volumes as steps 0..10, and a percentage would suggest a finer setting than exists.

The number has to be refreshed by something. The obvious route is a listener on onValueChanged, but that event does not fire when a value is written through SetValueWithoutNotify, which is a common way to load a saved setting or to restore one after a cancelled change. How UIOptions_Slider writes its value still has to be checked, and I would rather not depend on the answer. A small component that compares the slider's value with the last one written, and rewrites the text only when they differ, is right in both cases.

That component does its work in LateUpdate, after the ordinary Update calls of the frame, so a key press handled in Update shows its new number in the same frame. It does not run while the screen is inactive, and it catches up on the first frame after the screen is shown. It also uses no time step, so a pause menu that freezes the time scale does not freeze the number. The remembered value starts as NaN, which equals nothing, so the first pass always writes, even when the slider sits at its initial 0.

With the new lines, step 7 gives a fill whose right anchor is at 0.7 of a 260 unit bar, which is 182 units, and the text "7". Step 0 gives a fill of no width and the text "0", so silence is now plainly different from step 1, which shows 26 units and "1". Step 10 fills the whole bar and writes "10", the widest text the number's 60 unit box has to hold.

The mouse deserves care. A Slider answers pointer presses and drags that land on a graphic at or below its own object, and today there is no such graphic. Adding plain images would therefore quietly make the bar draggable, and a drag would alter the component's value without going through the row's own step logic, probably leaving the stored volume behind. Both rectangles have raycastTarget switched off for that reason, and the number is a child of the row, not of the slider, so a press on it does not reach the slider either.

For placement I measure from the centre of the row. The bar is 260 wide and centred at x = 240, so it covers 110 to 370; the number is 60 wide at x = 410, covering 380 to 440. Both end before the background's edge at 450, and they do not touch each other. I set anchors and pivot explicitly along with position and size, so the result does not hang on whatever defaults a newly built object has. How the half-transparent black track and white fill look against the row's sprites still has to be judged by eye.

The general pieces belong in UiParts, since that class already exists to serve the scene builders: a solid rectangle, a bar for a given slider, and two helpers for placing and stretching a rectangle. The sizes and colours stay private to OptionsUi because they only make sense for these rows. I leave the existing helper signatures alone; the game and menu scenes both call Text, Image, Localized and Screen with their present arguments, and those calls keep compiling as they are. I use no new sprite name either, because a plain coloured image needs none and the art lookup might not know it.

The slider setup itself keeps its values: the maximum, the whole-number flag, _step and _stepMax are as before, and the same component is still handed over as _slider. The new objects are added after the row's earlier children, so code that takes the first image or text of a row should probably still find the one it finds now. Two summaries need a few more words, the one on Row and the one on UiParts, as both say what those parts consist of.

A test should build the screen, activate it, set a volume slider to 7 and let a frame pass, then expect the fill's right anchor at 0.7 within a small tolerance and the text "7". It should then write 3 with SetValueWithoutNotify and expect "3" a frame later, which pins down the reason for reading the slider instead of listening to it. Two more checks are worth having: a fresh slider at 0 shows "0" and not an empty text, and neither the track nor the fill is a raycast target.

@@ -8,6 +8,14 @@
 
 public static class OptionsUi
 {
+    // Where a slider row shows its value, from the row's centre (the background reaches 450 to either side).
+    static readonly Vector2 BarPosition = new Vector2(240f, 0f);
+    static readonly Vector2 BarSize = new Vector2(260f, 12f);
+    static readonly Vector2 NumberPosition = new Vector2(410f, 0f);
+    static readonly Vector2 NumberSize = new Vector2(60f, 50f);
+    static readonly Color TrackColor = new Color(0f, 0f, 0f, 0.5f);
+    static readonly Color FillColor = Color.white;
+
     /// <summary>An OptionsManager with its hidden screen under canvas: rows in the order the player scrolls them
     /// (more than the 8 visible, so the panel scrolls).</summary>
     public static OptionsManager Build(Transform canvas)
@@ -37,7 +45,8 @@
         return options;
     }
 
-    /// <summary>A row: background (its height is the scroll step), highlight, label and the value part of T.</summary>
+    /// <summary>A row: background (its height is the scroll step), highlight, label and the value part of T
+    /// (for a slider: a bar and the step as a number).</summary>
     static T Row<T>(GameObject panel, string key, bool autoConfirm) where T : UIHorizontalOptions
     {
         var row = global::Build.Ui(key, panel.transform).Add<T>();
@@ -53,6 +62,7 @@
                 var s = global::Build.Ui("Slider", row.transform).Add<Slider>();
                 s.maxValue = 10f; // the options keep volumes as steps 0..10 (GameSettings.AudioData)
                 s.wholeNumbers = true;
+                ShowLevel(s, row.transform);
                 slider._step = 1f;
                 slider._stepMax = 10f;
                 slider.Set("_slider", s);
@@ -65,6 +75,19 @@
         return row;
     }
 
+    /// <summary>The visible part of a slider row: a bar that fills with the slider's value, and the value as a number.</summary>
+    static void ShowLevel(Slider slider, Transform row)
+    {
+        UiParts.Place((RectTransform)slider.transform, BarPosition, BarSize);
+        UiParts.Bar(slider, TrackColor, FillColor);
+        var number = UiParts.Text(row, "Value");
+        number.alignment = TextAlignmentOptions.Right;
+        UiParts.Place(number.rectTransform, NumberPosition, NumberSize);
+        var readout = slider.gameObject.Add<SliderReadout>();
+        readout.Slider = slider;
+        readout.Text = number;
+    }
+
     static UIOptions_Carousel_LocalizedChoices Choices(GameObject panel, string key, bool autoConfirm, params string[] choices)
     {
         var row = Row<UIOptions_Carousel_LocalizedChoices>(panel, key, autoConfirm);
@@ -73,7 +96,23 @@
     }
 }
 
-/// <summary>UI pieces for the scene builders: texts (localized when given a key), images and fading screens.</summary>
+/// <summary>Writes a slider's whole-number value into a text. It reads the slider every frame it is shown, so a value
+/// set without a change event shows too.</summary>
+public class SliderReadout : MonoBehaviour
+{
+    public Slider Slider;
+    public TextMeshProUGUI Text;
+    float _shown = float.NaN; // equals nothing, so the first frame always writes
+
+    void LateUpdate()
+    {
+        if (Slider.value == _shown) return;
+        _shown = Slider.value;
+        Text.text = _shown.ToString("0");
+    }
+}
+
+/// <summary>UI pieces for the scene builders: texts (localized when given a key), images, slider bars and fading screens.</summary>
 public static class UiParts
 {
     public static TextMeshProUGUI Text(Transform parent, string name, string key = null, FontType font = FontType.Primary)
@@ -97,6 +136,40 @@
         if (sprite != null) image.sprite = StandIn.Art.Sprite(sprite);
         image.fillAmount = fill;
         return image;
+    }
+
+    /// <summary>A plain rectangle of one colour that ignores the pointer.</summary>
+    public static Image Solid(Transform parent, string name, Color color)
+    {
+        var image = Image(parent, name, null);
+        image.color = color;
+        image.raycastTarget = false;
+        return image;
+    }
+
+    /// <summary>Gives a slider a track and a fill that follows its value. It only displays: the mouse cannot drag it.</summary>
+    public static void Bar(Slider slider, Color trackColor, Color fillColor)
+    {
+        Stretch(Solid(slider.transform, "Track", trackColor).rectTransform);
+        var fill = Solid(slider.transform, "Fill", fillColor).rectTransform;
+        Stretch(fill);
+        slider.fillRect = fill; // from here on the slider moves the fill's right anchor
+    }
+
+    /// <summary>Puts a rectangle of the given size at a position measured from its parent's centre.</summary>
+    public static void Place(RectTransform rect, Vector2 position, Vector2 size)
+    {
+        rect.anchorMin = rect.anchorMax = rect.pivot = new Vector2(0.5f, 0.5f);
+        rect.anchoredPosition = position;
+        rect.sizeDelta = size;
+    }
+
+    /// <summary>Makes a rectangle cover its parent.</summary>
+    public static void Stretch(RectTransform rect)
+    {
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.offsetMin = rect.offsetMax = Vector2.zero;
     }
 
     /// <summary>A hidden screen that fades and grows in when shown (UIScreenFader on its root).</summary>
